If a map lacks one of the marker lines the patcher looks for, the map is still written back with only part of the soil mod data. Neither <Files>, <Materials> nor <DetailLayer is checked. The same happens when an id cannot be found: its placeholder silently becomes an empty attribute. Either way the result is a broken map, reported as success. A missing FileAssets.txt, MaterialAssets.txt or FoliageLayers.txt only produces a generic "file not found" text.

Patching should stop before anything is written and leave the map untouched. The status line should say in German what is missing.

Run reads the map, splices lines from three data files into it, substitutes ids into placeholders and writes everything back to the same path. Only WriteMap writes to the disk, and it runs last. Everything before it works on in-memory lists. So the file is only damaged if Run reaches WriteMap with bad data, and any exception thrown earlier leaves the map exactly as it was. MainWindow catches the exception and shows "Fehler beim Patchen der Map: " followed by ex.Message. A clear German message in the exception therefore reaches the user directly.

The three insert methods share one weakness. Each scans lzeile for a marker and sets gefunden when it inserts. When no line matches, the loop just ends. The summary of InsertFileAssets even states this: with no such line nothing is inserted. Run then carries on and writes the map. A map without a <Materials> line gets the file assets and the foliage layers but none of the materials. The foliage layers refer to material and shader ids, so the map is probably worse off than before patching, and the user is told nothing.

ReplaceIds has a quieter version of the same problem. GetIds leaves an id null if no line matches. GetId returns an empty string if a matching line has no token containing the attribute name, or if the token holds no digits. Both null and empty make string.Replace delete the placeholder. Take a MaterialAssets line holding customShaderId="!!FRUITGROWTHFOLIAGESHADER_FILEID!!" in a map whose file list has no fruitGrowthFoliageShader.xml entry. Today it becomes customShaderId="" and is written out like that. The summary of ReplaceIds documents this removal as if it were intended, but it cannot produce a usable map.

The fix is to throw in each of these places, before WriteMap. For the markers I add a check after each insert loop: if gefunden is still false and the corresponding list has lines to insert, throw an InvalidDataException naming the marker. I only throw when there is something to insert. An empty data file asks for nothing, so a map lacking that marker is not actually a problem. InvalidDataException lives in System.IO, which is already imported, and it describes the situation: the map's content is not what the patcher needs.

For the ids I add a small helper that takes the id, the placeholder text and a short German description of where the id should come from. It returns the id unchanged when it is non-empty and throws InvalidDataException otherwise. The four Replace calls in ReplaceIds pass their id through it. The helper is only called inside the branches that found a placeholder. So a missing id matters only when a data line actually needs it, just as the marker check only matters when there are lines to insert. The rule that only the first matching placeholder kind on a line is replaced stays as it is. I only rewrite the summary sentence that claimed a null id removes the placeholder, because that is no longer true.

I considered collecting all problems and throwing once at the end of Run, so the user sees every missing marker together. It would need a list threaded through every step and a new join step, and MainWindow shows the message in a single status label. In practice one missing marker usually means the map is not the expected kind of file at all. Failing at the first problem is simpler and matches how the missing data files already behave.

Those data files are the third place. ReadAdditionalData opens each of them with a bare StreamReader. A missing one throws FileNotFoundException with the framework's English text about the full path. The tests expect Run to throw FileNotFoundException, so the exception type must stay. I fold the three copy-pasted read loops into one helper that takes the file name and the target list. It checks File.Exists first and throws FileNotFoundException with a German message naming the file and the program folder, and it passes the full path as FileName. The read loop inside is the same one as before, and the lists are filled in the same order, FileAssets.txt, MaterialAssets.txt, FoliageLayers.txt. The first missing file still stops the run before anything else happens. I leave ReadMap alone. A null Pfad currently throws ArgumentNullException from StreamReader, and a File.Exists check there would turn that into a FileNotFoundException, which is a behaviour change nobody asked for.

Now the examples. First, a map with <Files> and <DetailLayer lines but no <Materials>, and a MaterialAssets.txt of two lines. Today Run inserts the file assets, replaces ids, skips the materials silently, inserts the foliage layers and overwrites the map. Under the new lines InsertMaterialAssets ends with gefunden false and two lines pending, so it throws. WriteMap never runs, the map on disk is byte for byte unchanged, and the status reads "Fehler beim Patchen der Map: Die Map enthält keine Zeile mit <Materials>, die Material-Assets können nicht eingefügt werden."

Second, a map where a FoliageSubLayer line for potato_haulm exists but carries no blockShapeId token. GetId returns an empty string, so id_haulm_blockshap is "". A FoliageLayers line with !!HAULM_BLOCKSHAPEID!! today loses the placeholder and gets written with an empty value. Under the new lines the helper throws, naming the placeholder and saying the blockShapeId of the potato_haulm sub-layer was not found. A normal map where every marker and id is present goes through exactly as before: the same insert positions, the same substituted values and the same output.

Several comments have to change with the code. The header comment at the top gains a sentence saying that a missing marker or id stops the run before writing. The InsertFileAssets summary no longer says nothing is inserted. The ReadAdditionalData summary keeps its point that MainWindow shows the message and now says the message names the missing file. The ReplaceIds summary loses the sentence about null ids. The InsertFoliageAssets summary stays correct as written.

Tests should pin down four cases. A map without <Files>, <Materials> or <DetailLayer throws InvalidDataException and leaves the file content identical. A map missing the fruitGrowth shader entry throws when MaterialAssets.txt uses that placeholder. Removing one data file still gives FileNotFoundException, now with that file's name in FileName. A complete sample map still patches to the same output as before. Callers constructing Map with a path or setting Pfad and calling Run compile unchanged. The only visible differences are that incomplete maps now fail loudly instead of being half patched and that a missing data file is reported with a German message.

@@ -3,7 +3,8 @@
  * the program, and writes the result back to the same path. File-asset lines go after the first
  * <Files> line. Ids are then read from the whole list, inserted lines included, and put into
  * placeholders of the material and foliage lines. Those lines then go after the first <Materials>
- * line and before the first <DetailLayer line.
+ * line and before the first <DetailLayer line. If a marker line or a needed id is missing, Run
+ * throws before writing, so the file stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,41 +89,35 @@
             reader.Close();
         }
         /// <summary>
-        /// A missing file throws before anything is written, and MainWindow shows the message.
+        /// A missing file throws FileNotFoundException naming that file before anything is
+        /// written, and MainWindow shows the message.
         /// </summary>
         private void ReadAdditionalData()
         {
-            reader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileAssets.txt"));
+            ReadDataFile("FileAssets.txt", lfileassets);
+            ReadDataFile("MaterialAssets.txt", lmaterialassets);
+            ReadDataFile("FoliageLayers.txt", lfoliagelayers);
+        }
+        private void ReadDataFile(string name, List<string> liste)
+        {
+            string datei = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (!File.Exists(datei))
+            {
+                throw new FileNotFoundException("Die Datei " + name + " fehlt im Programmordner " + AppDomain.CurrentDomain.BaseDirectory + ".", datei);
+            }
+            reader = new StreamReader(datei);
             string zeile = reader.ReadLine();
             while (zeile != null)
             {
-                lfileassets.Add(zeile);
+                liste.Add(zeile);
                 zeile = reader.ReadLine();
             }
             reader.Close();
-
-            reader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaterialAssets.txt"));
-            zeile = reader.ReadLine();
-            while (zeile != null)
-            {
-                lmaterialassets.Add(zeile);
-                zeile = reader.ReadLine();
-            }
-            reader.Close();
-
-            reader = new StreamReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FoliageLayers.txt"));
-            zeile = reader.ReadLine();
-            while (zeile != null)
-            {
-                lfoliagelayers.Add(zeile);
-                zeile = reader.ReadLine();
-            }
-            reader.Close();
         }
         /// <summary>
         /// Lines go right after the first line containing &lt;Files&gt;, in file order; gefunden
-        /// keeps later lines, inserted ones included, from triggering again. With no such line
-        /// nothing is inserted.
+        /// keeps later lines, inserted ones included, from triggering again. With no such line and
+        /// lines to insert, it throws InvalidDataException.
         /// </summary>
         private void InsertFileAssets()
         {
@@ -141,6 +136,10 @@
                     gefunden = true;
                 }
             }
+            if (!gefunden && lfileassets.Count > 0)
+            {
+                throw new InvalidDataException("Die Map enthält keine Zeile mit <Files>, die Datei-Assets können nicht eingefügt werden.");
+            }
         }
         private void InsertMaterialAssets()
         {
@@ -159,6 +158,10 @@
                     gefunden = true;
                 }
             }
+            if (!gefunden && lmaterialassets.Count > 0)
+            {
+                throw new InvalidDataException("Die Map enthält keine Zeile mit <Materials>, die Material-Assets können nicht eingefügt werden.");
+            }
         }
         /// <summary>
         /// Inserts before, not after, the first &lt;DetailLayer line, which shifts down by the
@@ -182,6 +185,10 @@
                     gefunden = true;
                 }
             }
+            if (!gefunden && lfoliagelayers.Count > 0)
+            {
+                throw new InvalidDataException("Die Map enthält keine Zeile mit <DetailLayer, die Foliage-Layer können nicht eingefügt werden.");
+            }
         }
 
         private void GetIds()
@@ -226,8 +233,19 @@
             return id;
         }
         /// <summary>
-        /// Only the first matching placeholder kind is replaced on a line. A null id makes Replace
-        /// remove the placeholder.
+        /// Returns id, or throws InvalidDataException naming the placeholder if id is null or empty.
+        /// </summary>
+        private string RequireId(string id, string platzhalter, string herkunft)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidDataException("Für den Platzhalter " + platzhalter + " wurde in der Map keine Id gefunden (" + herkunft + ").");
+            }
+            return id;
+        }
+        /// <summary>
+        /// Only the first matching placeholder kind is replaced on a line. A placeholder whose id
+        /// is null or empty throws InvalidDataException instead of being removed.
         /// </summary>
         private void ReplaceIds()
         {
@@ -235,11 +253,11 @@
             {
                 if(lmaterialassets[i].Contains("!!FRUITGROWTHFOLIAGESHADER_FILEID!!"))
                 {
-                    lmaterialassets[i] = lmaterialassets[i].Replace("!!FRUITGROWTHFOLIAGESHADER_FILEID!!", id_fruitgrowth);
+                    lmaterialassets[i] = lmaterialassets[i].Replace("!!FRUITGROWTHFOLIAGESHADER_FILEID!!", RequireId(id_fruitgrowth, "!!FRUITGROWTHFOLIAGESHADER_FILEID!!", "fileId von shaders/fruitGrowthFoliageShader.xml"));
                 }
                 else if (lmaterialassets[i].Contains("!!WINDROWFOLIAGESHADER_FILEID!!"))
                 {
-                    lmaterialassets[i] = lmaterialassets[i].Replace("!!WINDROWFOLIAGESHADER_FILEID!!", id_windrow);
+                    lmaterialassets[i] = lmaterialassets[i].Replace("!!WINDROWFOLIAGESHADER_FILEID!!", RequireId(id_windrow, "!!WINDROWFOLIAGESHADER_FILEID!!", "fileId von shaders/windrowFoliageShader.xml"));
                 }
             }
 
@@ -247,11 +265,11 @@
             {
                 if (lfoliagelayers[i].Contains("!!WINDROW_BLOCKSHAPEID!!"))
                 {
-                    lfoliagelayers[i] = lfoliagelayers[i].Replace("!!WINDROW_BLOCKSHAPEID!!", id_windrow_blockshap);
+                    lfoliagelayers[i] = lfoliagelayers[i].Replace("!!WINDROW_BLOCKSHAPEID!!", RequireId(id_windrow_blockshap, "!!WINDROW_BLOCKSHAPEID!!", "blockShapeId des FoliageSubLayer wheat_windrow"));
                 }
                 else if (lfoliagelayers[i].Contains("!!HAULM_BLOCKSHAPEID!!"))
                 {
-                    lfoliagelayers[i] = lfoliagelayers[i].Replace("!!HAULM_BLOCKSHAPEID!!", id_haulm_blockshap);
+                    lfoliagelayers[i] = lfoliagelayers[i].Replace("!!HAULM_BLOCKSHAPEID!!", RequireId(id_haulm_blockshap, "!!HAULM_BLOCKSHAPEID!!", "blockShapeId des FoliageSubLayer potato_haulm"));
                 }
             }
         }
